A camp stores the battle data for waves 2 to n, but it has no idea which wave it is fighting, whether another one is waiting, or what earlier waves were worth once their teams are cleared. Every caller has to keep that count itself, and asking for the data of wave 1 throws as soon as any later wave is stored. The camp should follow its own wave progress: move to the next wave on request, keep each finished wave's team count, HP and power, report battle-wide HP and power, and restart from wave 1 with stored waves intact. Asking for a wave below 2 should return null. Existing calls otherwise behave as today.

The camp already holds both halves of a multi-wave battle: the teams on the field in m_TeamList, and the data for waves 2 to n in m_WaveTeamDbList. What it lacks is the link between them. Neither of those fields says which wave the current teams belong to, so whoever drives the battle has to carry a wave number, pass it to GetTeamDb, clear the teams and add one, in the right order every time.

The second gap is memory. The header says teams are disposed when the container is cleared, and the two totals, HP and power, are worked out on request and returned. Once a wave's teams are gone, so are its totals. Anything that wants HP or power for the whole battle has to read them just before clearing and store them elsewhere, and forgetting to do so cannot be repaired afterwards.

The third problem is a plain bug in GetTeamDb. It computes waveIndex as wave - 2 and only checks the upper side, Count <= waveIndex. With two stored entries, wave 1 gives waveIndex -1; 2 <= -1 is false, so the list is indexed with -1 and throws ArgumentOutOfRangeException. With no list at all the same call returns null. So the answer for wave 1 depends on whether later waves exist, which makes no sense to a caller.

That bug matters more once the camp has a current wave, because a camp starts at wave 1 and asking for the current wave's data becomes a natural thing to do. Wave 1 has no stored entry, so null is the honest answer. I add a lower bound to the same condition, so wave 1, 0 and negatives all return null whether or not the list exists. Waves from 2 up keep the same index as before.

For the progress itself I put CurWave on the camp, set to 1 in OnAwake. TotalWave is derived from the stored list each time, not kept as a second counter. GetWaveTeamDbList hands out the list itself, so a separate counter could drift if a caller touches it. Deriving also means that a wave stored late in the battle makes HasNextWave true again without any extra bookkeeping.

EnterNextWave is the one operation that moves the camp forward, and its order is fixed. It first records the wave being left, then calls ClearTeams, then raises CurWave, and finally returns that wave's data. Recording has to come first because the totals are read from live teams that ClearTeams disposes. If there is no next wave it returns null before touching anything, so the final wave's teams stay on the field for whatever settlement follows.

I considered making ClearTeams itself advance the wave, since clearing is what happens between waves. I decide against it: clearing is probably also used to tear a battle down or rebuild its line-up, and a hidden step there would count waves that never happened. ClearTeams keeps its present meaning, and its comment now says that it leaves wave progress alone. Callers that still run their own wave counter are unaffected, though CurWave stays at 1 for them until they move over.

A finished wave is kept as a small read-only FightCampWaveRecord with the wave number, team count, current and maximum HP, and power. I prefer that to keeping the old teams around, because the camp disposes them and holding disposed teams would be a trap. A tuple would work for a pair, as GetHp shows, but five values passed around are clearer with named properties. GetWaveRecord returns null for any wave that has not been left yet, including the current one.

GetBattleHp and GetBattlePower add the records to the live values from GetHp and GetPower. Those two existing methods stay about the teams on the field. Waves still waiting are not included in the battle figures, because they exist only as DData and I don't want this class guessing HP or power from stored data. Until the first wave change, the battle figures equal the live ones.

Take an enemy camp with two stored waves. At the start CurWave is 1 and TotalWave is 3. Suppose its first wave ends at 0 of 5000 HP with power 800. Today, after ClearTeams and new teams at 3000 of 4000 HP with power 900, the camp can report only 3000 of 4000 and 900. With EnterNextWave in place of the bare clear, GetBattleHp gives 3000 of 9000 and GetBattlePower gives 1700, while GetHp still gives 3000 of 4000.

The stamping in AddTeamDb needs care because stored data carries that number. Today it writes Count + 2, so the first entry gets 2 and the second gets 3. TotalWave + 1 is 1 + Count + 1, the same value, read before the entry is added. I switch to it so that the numbering rule lives in one place instead of as loose 2s in two methods. An entry without a "team" node is still stored without a stamp, and it still counts as a wave.

RestartWaves covers fighting the same camp again: it clears the teams, drops the records and returns CurWave to 1, and it deliberately keeps the stored waves. Without it, the only way back to wave 1 would be a new camp and adding all the data again. The first wave's teams have to be added again by the caller, as they were at the start, since the camp has never stored data for them.

One neighbouring rule fits well. The battle field numbers a new team with TeamCount + 1 before adding it, so after EnterNextWave the first team of the new wave gets number 1, just as it does after a bare ClearTeams. Disposal needs the record list set to null next to the other two lists, and OnAwake creates it afresh, so a camp that is woken again does not inherit progress. Whether the battle field already has its own wave counter still has to be checked before callers move over, so that two counters do not run side by side for long.

A test should pin down the stamps 2 and 3 for two entries, and GetTeamDb returning null for waves 1, 0 and 4 with both entries stored. It should walk EnterNextWave through all three waves, checking the returned data, CurWave, an empty team list after each step, and records that match the totals read just before. A further call on wave 3 must return null and leave the teams and CurWave alone. After RestartWaves the records are gone, CurWave is 1 and the next EnterNextWave returns wave 2's data again.

@@ -3,7 +3,9 @@
  * removed only when non-null and of this container's camp, and Camp is set only by Create. The
  * team list is addressed by a 1-based number, and its teams are disposed when the container is
  * disposed or cleared. Wave data lives in a separate list where index 0 holds wave 2, and
- * AddTeamDb stamps each entry with that number.
+ * AddTeamDb stamps each entry with that number. The camp starts at wave 1 and moves on only
+ * through EnterNextWave, which keeps a record of the wave being left before its teams are
+ * disposed. RestartWaves goes back to wave 1 and keeps the stored wave data.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,34 @@
 
 namespace ETHotfix
 {
+	/// <summary> 单波战斗记录, 数值为该波离场时的数值 </summary>
+	public class FightCampWaveRecord
+	{
+		/// <summary> 波次 </summary>
+		public int Wave { get; }
+
+		/// <summary> 队伍数量 </summary>
+		public int TeamCount { get; }
+
+		/// <summary> 剩余血量 </summary>
+		public long CurHp { get; }
+
+		/// <summary> 最大血量 </summary>
+		public long MaxHp { get; }
+
+		/// <summary> 战力 </summary>
+		public long Power { get; }
+
+		public FightCampWaveRecord(int wave, int teamCount, long curHp, long maxHp, long power)
+		{
+			Wave = wave;
+			TeamCount = teamCount;
+			CurHp = curHp;
+			MaxHp = maxHp;
+			Power = power;
+		}
+	}
+
 	/// <summary> 战斗队伍集合 </summary>
 	[HideInHierarchy]
 	public class FightCamp : BattleComponent
@@ -18,6 +48,29 @@
 		public BattleCamp Camp { get; private set; }
 		private List<TeamData> m_TeamList;
 		private List<DData> m_WaveTeamDbList; //2-n波战斗内容
+		private List<FightCampWaveRecord> m_WaveRecordList; //已结束波次的记录
+
+		//首波波次, 首波队伍直接添加, 没有战斗内容
+		private const int FirstWave = 1;
+		//m_WaveTeamDbList中第一个战斗内容的波次
+		private const int FirstStoredWave = FirstWave + 1;
+
+		/// <summary> 当前波次, 从1开始 </summary>
+		public int CurWave { get; private set; }
+
+		/// <summary> 总波次 </summary>
+		public int TotalWave
+		{
+			get
+			{
+				// Derived from the stored list, so waves added during the battle count at once.
+				var storedCount = m_WaveTeamDbList == null ? 0 : m_WaveTeamDbList.Count;
+				return FirstWave + storedCount;
+			}
+		}
+
+		/// <summary> 是否还有下一波 </summary>
+		public bool HasNextWave => CurWave < TotalWave;
 
 
 		public int TeamCount => m_TeamList.Count;
@@ -25,6 +78,8 @@
 		protected override void OnAwake()
 		{
 			m_TeamList = new List<TeamData>();
+			m_WaveRecordList = new List<FightCampWaveRecord>();
+			CurWave = FirstWave;
 		}
 
 		protected override void OnDisposed()
@@ -36,6 +91,7 @@
 
 			m_TeamList = null;
 			m_WaveTeamDbList = null;
+			m_WaveRecordList = null;
 		}
 
 		/// <summary> 获取队伍总血量 </summary>
@@ -56,6 +112,21 @@
 			return (curHp, maxHp);
 		}
 
+		/// <summary> 获取已出战各波的总血量(含当前波) </summary>
+		public (long curHp, long maxHp) GetBattleHp()
+		{
+			// Finished waves count with the values they left with, the teams on the field count
+			// live. Waves that are still only stored data are not included.
+			var battleHp = GetHp();
+			for (int i = 0; i < m_WaveRecordList.Count; i++)
+			{
+				battleHp.curHp += m_WaveRecordList[i].CurHp;
+				battleHp.maxHp += m_WaveRecordList[i].MaxHp;
+			}
+
+			return battleHp;
+		}
+
 		/// <summary> 获取队伍战力 </summary>
 		public long GetPower()
 		{
@@ -68,13 +139,25 @@
 			return power;
 		}
 
+		/// <summary> 获取已出战各波的总战力(含当前波) </summary>
+		public long GetBattlePower()
+		{
+			long power = GetPower();
+			for (int i = 0; i < m_WaveRecordList.Count; i++)
+			{
+				power += m_WaveRecordList[i].Power;
+			}
+
+			return power;
+		}
+
 		/// <summary> 获取重刷 </summary>
 		public DData GetTeamDb(int wave)
 		{
-			// Wave 2 maps to index 0 and wave 3 to index 1. A wave past the stored count returns
-			// null, as does a camp with no wave data yet.
-			var waveIndex = wave - 2;
-			if (m_WaveTeamDbList == null || m_WaveTeamDbList.Count <= waveIndex)
+			// Wave 2 maps to index 0 and wave 3 to index 1. A wave below 2 or past the stored
+			// count returns null, as does a camp with no wave data yet.
+			var waveIndex = wave - FirstStoredWave;
+			if (m_WaveTeamDbList == null || waveIndex < 0 || m_WaveTeamDbList.Count <= waveIndex)
 			{
 				return null;
 			}
@@ -89,10 +172,10 @@
 			{
 				m_WaveTeamDbList = new List<DData>();
 			}
-			// The wave number is taken from the count before adding, so the first entry becomes
+			// The new entry follows the last wave known before adding, so the first entry becomes
 			// wave 2, matching GetTeamDb. An entry with no "team" node is still stored, just
 			// without the stamp.
-			teamDb.QueryData("team")?.SetInt("wave", m_WaveTeamDbList.Count + 2);
+			teamDb.QueryData("team")?.SetInt("wave", TotalWave + 1);
 			m_WaveTeamDbList.Add(teamDb);
 		}
 
@@ -100,6 +183,45 @@
 		public List<DData> GetWaveTeamDbList()
 		{
 			return m_WaveTeamDbList;
+		}
+
+		/// <summary>
+		/// 进入下一波: 记录并移除当前波的队伍, 返回下一波战斗内容, 没有下一波时返回null
+		/// </summary>
+		public DData EnterNextWave()
+		{
+			// On the last wave nothing changes, so its teams stay on the field.
+			if (!HasNextWave)
+			{
+				return null;
+			}
+
+			// The record reads the live teams, so it has to be made before they are disposed.
+			RecordCurWave();
+			ClearTeams();
+			CurWave++;
+			return GetTeamDb(CurWave);
+		}
+
+		//记录当前波次
+		private void RecordCurWave()
+		{
+			var hp = GetHp();
+			var record = new FightCampWaveRecord(CurWave, TeamCount, hp.curHp, hp.maxHp, GetPower());
+			m_WaveRecordList.Add(record);
+		}
+
+		/// <summary> 获取已结束波次的记录, 未结束的波次返回null </summary>
+		public FightCampWaveRecord GetWaveRecord(int wave)
+		{
+			// Records are added in wave order, so wave 1 sits at index 0.
+			var recordIndex = wave - FirstWave;
+			if (recordIndex < 0 || m_WaveRecordList.Count <= recordIndex)
+			{
+				return null;
+			}
+
+			return m_WaveRecordList[recordIndex];
 		}
 
 		/// <summary> 检测队伍是否合法 </summary>
@@ -177,7 +299,7 @@
 			return m_TeamList;
 		}
 		
-		//移除全部队伍集合
+		//移除全部队伍集合, 不改变当前波次和波次记录
 		public void ClearTeams()
 		{
 			for (int i = 0; i < m_TeamList.Count; i++)
@@ -188,6 +310,14 @@
 			m_TeamList.Clear();
 		}
 		
+		/// <summary> 回到首波, 保留2-n波战斗内容, 首波队伍需重新添加 </summary>
+		public void RestartWaves()
+		{
+			ClearTeams();
+			m_WaveRecordList.Clear();
+			CurWave = FirstWave;
+		}
+
 		/// <summary>
 		/// 检查后排是否解开
 		/// </summary>
